The mess panel only tells the player what is left on the car at the last update. When a job is accepted, the panel opens without its rows being filled, so they are missing or out of date until the car first reports a change. A mess that has been cleaned off simply vanishes, and nothing shows how far the job has come.

The list should be correct as soon as the panel opens. Mess cleaned during the job should stay listed as cleaned, and a last row should give the overall progress. Rows for remaining mess keep their wording.

The panel is driven entirely by events. OnJobAccepted stores the job, hooks UpdateMessPanel to the module's OnMessUpdated and calls m_Panel.Show(true). Nothing in that handler writes a row. The rows are written only by UpdateMessPanel, so the panel opens with whatever the list held before, and it stays that way until the module raises its first update.

For a first job that means an empty panel. If a job is accepted while another is still running, it is worse: the old handler is removed and the new one is added, but the rows of the earlier car stay in place. The player would then read the mess of the wrong car until something on the new car changes.

The second weakness is in the rebuild itself. UpdateMessPanel returns every row to the pool and prints one row per MessEntity that CalculateMess gives at that moment. It has no memory of earlier results. If the module drops a mess once it is gone, its row disappears without a trace, and the player cannot tell a mess that was cleaned from one that was never there.

To show progress, the printer has to remember which mess the current job has involved. I keep a list of names, m_JobMess, which grows as mess is first found and is emptied when a job is accepted and when one is completed. Next to it, m_RemainingMess is a set of the names that still have an amount in the current rebuild. A list suits the first one because its order decides the order of the cleaned rows, while the second only answers membership questions and gives a count.

I key on mess.Mess.name and not on the MessEntity. I do not know whether the module hands out the same entity objects on each call, and it may well build new ones. The name is also exactly what the row displays, so two entries that look alike to the player count as one mess in the progress figure. Remaining entries with the same name still get a row each, as they do today.

Filling the list on acceptance can simply call UpdateMessPanel before m_Panel.Show(true). That method already begins by returning all rows, so the rows of a previous car go away at the same time. Calling CalculateMess outside the event should be safe. The present handler already calls it in response to OnMessUpdated, so if CalculateMess raised that event itself, the code would already recurse. I assume that the car's mess is in place when the job is accepted. If it is set up later, the next update picks it up.

There are two ways in which a module could report a finished mess: it can leave the entry out, or it can keep it with an amount of zero. Both have to lead to the same row. TrackMess therefore treats an amount of zero or less as nothing left. If the name is already known from this job, the ordinary row is suppressed and the mess is printed as cleaned instead. If the name has never had an amount during this job, the entry keeps its ordinary row, because calling it cleaned would claim work that nobody did.

Take a car that starts with Dust at amount 3 and Mud at amount 2. Under the present lines the panel opens with neither row. After an update in which Dust is gone, it shows only "Mud have: 2". With the new lines it opens with "Dust have: 3", "Mud have: 2" and "Cleaned: 0 / 2". After the same update it shows "Mud have: 2", "Dust cleaned" and "Cleaned: 1 / 2". If the module instead reports Dust with amount 0, the present lines give "Dust have: 0", and the new lines give the same three rows as when Dust is left out.

Mess can also come back or appear late. If Dust returns with amount 1, it enters m_RemainingMess again, so it gets an ordinary row, and the progress falls back to "Cleaned: 0 / 2". A new kind of mess found halfway through raises the total. Both are honest descriptions of the car. If no mess has been found at all, m_JobMess is empty and I print no progress row, since "Cleaned: 0 / 0" says nothing useful.

I considered marking cleaned rows with a strikethrough or a different colour. Rows are pooled, so a style set on the text component would have to be reset whenever the row is reused, and rich text tags would depend on how the template is configured. Plain wording avoids both problems, because every use of a row overwrites its text. I also considered showing a percentage based on the amounts, but adding up amounts of different kinds of mess may not mean anything, whereas counting kinds is clear.

PrintMess is public, so it keeps its signature and its exact text. The part that takes a row and sets its text moves into a small PrintRow method, which the cleaned rows and the progress row share. Remaining mess still comes first, in the order that CalculateMess gives. The cleaned rows follow, and the progress row is last. The longest list therefore needs more pooled rows than before, which the pool should absorb by creating them. The description at the top of the class also has to mention the early fill and the new rows.

A test should use a fake module whose result can be changed between updates. It should pin down that the rows are present right after acceptance, that a dropped entry and a zero entry both read as cleaned, and that a mess that returns gets its amount back. It should also accept a second job without completing the first and check that no name from the first car remains, either as a row or in the total. Finally, an entry that has been zero from the start should keep its ordinary row and not count towards the progress.

@@ -1,7 +1,9 @@
 /*
  * Lists the mess on the current job's car. When a job is accepted, it hooks that car's mess module
- * and opens the panel. Each OnMessUpdated rebuilds the list from CalculateMess. Job completion
- * clears the list, unhooks the module and closes the panel. Rows come from a pool of template
+ * fills the list and opens the panel. Each OnMessUpdated rebuilds the list from CalculateMess:
+ * first the remaining mess, then the mess cleaned since the job was accepted, then a progress row.
+ * Job completion clears the list, forgets the job's mess, unhooks the module and closes the panel.
+ * Rows come from a pool of template
  * instances under the layout rect; they are deactivated rather than destroyed.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         private List<GameObject> m_Spawned = new List<GameObject>();
 
+        // Names of all mess found on the car during the current job, in the order first found.
+        private List<string> m_JobMess = new List<string>();
+
+        // Names of the mess still on the car; refilled on every rebuild.
+        private HashSet<string> m_RemainingMess = new HashSet<string>();
+
         protected override void OnAttachment()
         {
             // The job events are the only entry point: nothing is shown until a job is accepted.
@@ -37,6 +45,8 @@
         private void OnJobAccepted(JobData jobsData)
         {
             m_JobsData = jobsData;
+            // Progress is counted per job, even if the previous one was never completed.
+            m_JobMess.Clear();
             Car car = m_JobsData.Car;
 
             if (m_MessModule != null)
@@ -46,6 +56,8 @@
             // Subscribed per accepted job; the handler on an earlier car is removed first.
             m_MessModule.OnMessUpdated += UpdateMessPanel;
 
+            // Filled before the panel opens, so it never shows an empty list or an earlier car's rows.
+            UpdateMessPanel();
             m_Panel.Show(true);
         }
 
@@ -54,6 +66,7 @@
             ReturnAll();
 
             m_JobsData = null;
+            m_JobMess.Clear();
             if (m_MessModule != null)
                 m_MessModule.OnMessUpdated -= UpdateMessPanel;
             m_MessModule = null;
@@ -65,19 +78,68 @@
         {
             ReturnAll();
 
-            // A full rebuild: every row goes back to the pool, then one row per MessEntity is
-            // reused or created.
+            m_RemainingMess.Clear();
+
+            // A full rebuild: every row goes back to the pool, then rows are reused or created for
+            // the remaining mess, the cleaned mess and the progress, in that order.
             foreach (MessEntity mess in m_MessModule.CalculateMess().Mess)
-                PrintMess(mess);
+            {
+                if (TrackMess(mess))
+                    PrintMess(mess);
+            }
+
+            PrintCleanedMess();
+            PrintProgress();
+        }
+
+        // Records the mess for the current job. Returns false if it has been cleaned during the job
+        // and so must not get an ordinary row.
+        private bool TrackMess(MessEntity mess)
+        {
+            string messName = mess.Mess.name;
+            bool known = m_JobMess.Contains(messName);
+
+            // Nothing left counts as cleaned only if the car had some of this mess during the job.
+            if (mess.Amount <= 0)
+                return !known;
+
+            m_RemainingMess.Add(messName);
+            if (!known)
+                m_JobMess.Add(messName);
+
+            return true;
+        }
+
+        private void PrintCleanedMess()
+        {
+            foreach (string messName in m_JobMess)
+            {
+                if (!m_RemainingMess.Contains(messName))
+                    PrintRow($"{messName} cleaned");
+            }
+        }
+
+        private void PrintProgress()
+        {
+            if (m_JobMess.Count == 0)
+                return;
+
+            // Every remaining name is also in m_JobMess, so the difference is what was cleaned.
+            int cleaned = m_JobMess.Count - m_RemainingMess.Count;
+            PrintRow($"Cleaned: {cleaned} / {m_JobMess.Count}");
         }
 
         public void PrintMess(MessEntity mess)
         {
+            // The row shows the mess asset's name and amount, so a mess named Dust with amount 3
+            // reads "Dust have: 3".
+            PrintRow($"{mess.Mess.name} have: {mess.Amount}");
+        }
+
+        private void PrintRow(string text)
+        {
             GameObject go = GetNext();
-            // Each row shows the mess asset's name and amount, so a mess named Dust with amount 3
-            // reads "Dust have: 3".
-            go.GetComponentInChildren<TMP_Text>().text =
-                $"{mess.Mess.name} have: {mess.Amount}";
+            go.GetComponentInChildren<TMP_Text>().text = text;
         }
 
         private GameObject GetNext()
